A location keeps its cloud state as a raw integer of flag bits, and anyone who wants the compression method has to mask it by hand. That is easy to get wrong, because a test for deflate also matches LZMA2. Let a location report directly which compression its cloud copy uses, whether it is compressed at all, and whether a cloud copy exists. Stored data must not change.

The Flags enum mixes two kinds of information. CLOUD_EXIST is an independent bit with value 2, while the compression method is a small code spread over the bits that COMPRESS_MASK covers. LZMA2 is 5, so it includes the bit that also means DEFLATE. The enum comment warns about this, but it only warns: nothing near the data properties interprets the value, so each reader of cloud_flags has to remember both the mask and the need to compare for equality afterwards.

Take a cloud_flags value of 7, which is LZMA2 together with CLOUD_EXIST. The obvious test, masking with DEFLATE, gives 1 and concludes deflate, which is wrong. Comparing the whole value with LZMA2 fails too, since 7 is not 5. Masking with COMPRESS_MASK gives 5, and that is what CloudCompression returns, so the comparison with Flags.LZMA2 holds and the one with Flags.DEFLATE does not. For a value of 2 the mask leaves 0, so the method is NONE and IsCloudCompressed is false, while IsInCloud is true.

I prefer read-only properties on the location to a new set of enum values. The numbers are probably already in saved data, so renumbering LZMA2 to avoid the overlap is out of the question. A helper that takes a flag and answers yes or no is also possible, but it invites passing CLOUD_EXIST or the mask itself, and then the answer means little. Returning the masked value as Flags lets a caller compare or switch on it, and the two boolean properties cover the questions that need no method at all. I derive IsCloudCompressed from CloudCompression so that the mask is applied in one place only.

The mask can also leave combinations that have no name, such as 4 or 9. I return them unchanged instead of folding them into NONE, because reporting unknown data as uncompressed would be the more harmful mistake; IsCloudCompressed is therefore true for them. Throwing from a property getter would be worse still, particularly if something inspects properties generically. For that same reason I put the Hidden attribute on all three, as the derived IsZENROVEXLink property already has it. They have no setters, so cloud_flags remains the only state and nothing that reads or writes it behaves differently. The enum comment should point at CloudCompression, since it is where people learn about the overlap.

A test should pin down 0, 1, 2, 3, 5, 7 and 10. The value 3 must give DEFLATE with a cloud copy, 7 must give LZMA2 and not DEFLATE, and 10 must give CLOUD_CMP_DEFLATE2 with a cloud copy. One unnamed value such as 4 should come back as it is and count as compressed. All of this assumes that cloud_flags holds Flags bits, which the names strongly suggest, though it is still worth checking against the code that fills it in.

@@ -26,7 +26,8 @@
 			CLOUD_EXIST = 1 << 1,
 			/// <summary>
 			/// LZMA2 is 5, which sets bit 0 as well as bit 2, so a test against DEFLATE's bit also
-			/// matches LZMA2. COMPRESS_MASK is 13 and covers bits 0, 2 and 3.
+			/// matches LZMA2. COMPRESS_MASK is 13 and covers bits 0, 2 and 3. Use CloudCompression
+			/// to get the method of a location, and compare the result for equality.
 			/// </summary>
 			LZMA2 = 5,
 			COMPRESS_MASK = 13,
@@ -48,6 +49,33 @@
 		public long cloud_size { get; set; }
 		public string zenrovex_provider { get; set; }
 		public string zenrovex_file_id { get; set; }
+
+		/// <summary>
+		/// Compression method of the cloud copy: NONE, DEFLATE, LZMA2 or CLOUD_CMP_DEFLATE2. Bits
+		/// outside COMPRESS_MASK, such as CLOUD_EXIST, are dropped, so the result can be compared
+		/// with these values directly.
+		/// </summary>
+		[ralveto.scene.Hidden]
+		public Flags CloudCompression
+		{
+			get
+			{
+				// A combination without a name, such as 4, is returned as it is and not as NONE.
+				return (Flags)cloud_flags & Flags.COMPRESS_MASK;
+			}
+		}
+
+		/// <summary>
+		/// True for every method except NONE, including combinations that have no name.
+		/// </summary>
+		[ralveto.scene.Hidden]
+		public bool IsCloudCompressed => CloudCompression != Flags.NONE;
+
+		/// <summary>
+		/// True when cloud_flags has the CLOUD_EXIST bit, whatever the compression method is.
+		/// </summary>
+		[ralveto.scene.Hidden]
+		public bool IsInCloud => ((Flags)cloud_flags & Flags.CLOUD_EXIST) != 0;
 
 		[ralveto.scene.Hidden]
 		public bool IsZENROVEXLink => !string.IsNullOrEmpty(this.zenrovex_provider);
